Settings silently stop working whenever the settings file cannot be opened. If the product folder under common application data does not exist yet, nothing is ever written, which is why the tests have to create that folder by hand first. If configdata.xml is empty or cut short, for example after a crash during a save, every later save is dropped for good. In both cases SetValue still reports success. The store should create the folder itself. It should replace an unreadable file with an empty one and keep the old content beside it for inspection. SetValue should report true only when the file was actually saved. Uninstall should remove the kept copy as well.

Today both GetValue and SetValue open configdata.xml the same way, each with its own copy of the code. They build the path from GetAppDataPath, write an empty Data root with an XmlTextWriter when the file is missing, and then call doc.Load. Neither creates the product folder, and GetAppDataPath says plainly that it does not either. When the folder is missing, the XmlTextWriter constructor throws. GetValue swallows that and falls back to ReadOnlyVal and the default. SetValue swallows it in its innermost catch, then goes on to append to a document whose DocumentElement is null. That throws again and is swallowed by the middle catch. The method then sets retVal to true anyway, so a caller is told the value was stored when nothing reached the disk.

The damaged-file case is worse because it does not heal. Take a file holding just "<Data><LOG_FILE_PATH>C:\logs", cut off mid-write. doc.Load throws an XmlException, and GetValue("LOG_FILE_PATH", def) returns def. SetValue("LOG_FILE_PATH", "C:\logs") fails to load, leaves TAG_FOUND false, throws on the null root, skips the save and returns true. The file stays broken, so every later save of any key is lost the same way until someone deletes the file by hand. A zero-byte file behaves identically, because Load reports a missing root element.

The wanted behaviour is one way of opening the store that always ends in a usable document, or fails for a reason nobody can fix on the spot. I will move the opening into a single private helper, LoadConfigDocument, and have both public methods use it. It calls Directory.CreateDirectory on the product folder, which does nothing when the folder already exists. It writes the empty Data root when the file is missing, then loads with XmlResolver set to null exactly as before.

On an XmlException, the helper copies the file to configdata.damaged.xml next to it, overwriting any earlier copy. It then writes a fresh empty root over configdata.xml and loads that into a new XmlDocument. I use a new document rather than the half-loaded one so no partial state from the failed parse can leak through.

Simply deleting the unreadable file would be shorter, but it would throw away passwords digests and paths that might be recoverable by hand. Keeping exactly one copy avoids that loss without letting copies pile up. I also considered treating a well-formed file whose root is not named Data as damaged. The current lines load any root and select relative to it, so I leave that alone and only react to files that cannot be parsed at all.

Only XmlException triggers the replacement. An IOException because another process holds the file, or an UnauthorizedAccessException on the folder, is not a damaged file. Overwriting it then would be wrong or impossible, so those propagate out of the helper. GetValue's existing catch turns them into the usual fallback to the table and def. SetValue turns them into false.

Writing the empty file becomes its own small helper, CreateEmptyConfigFile. It is the same writer sequence that appears twice today, with the Close moved into a finally so a failing write does not leave the handle open until the finalizer runs. It is needed in two spots inside the loader: once for a missing file and once to replace a damaged one. The path building becomes GetConfigFilePath and GetDamagedConfigFilePath, backed by two constants. That way Uninstall, GetValue and SetValue cannot drift apart on the file name. Uninstall still builds no folder, and it now deletes the damaged copy too, since that copy belongs to the settings store. Its summary changes to say so, and the folder and the log folder still stay.

SetValue gets rewritten around the helper with one try. It loads, selects the tag relative to the root, and changes the element in place when it exists or appends a new one at the end of the root. It then saves and sets retVal to true only after doc.Save returns. The old inner split existed only so that a failed load could fall through to the append. With the loader guaranteeing a root, that split has no purpose.

A tag that is not a valid XPath, or that is valid XPath but not a valid element name, such as "a/b", made the old code throw in CreateElement and still return true. Now it leaves the file unchanged and returns false. The summary comment above SetValue currently says outright that true proves nothing, so it has to be rewritten to describe the new contract.

The callers I know of ignore SetValue's result: LogFile, PassWord, Language, MainForm and NEO all call it as a statement. Returning false where it used to return true breaks none of them, but it is the one change a caller could observe, so the task names it. Every GetValue call keeps its result for the same file contents. DATA_DIR is still answered first, the tag is still an XPath relative to the root with the first match winning, an empty element still yields "", and the table still beats def. The only difference is the side effect on disk when the folder is missing or the file is unreadable.

Take the truncated example again with the new lines. GetValue("LOG_FILE_PATH", "D:\x") copies the broken file to configdata.damaged.xml, leaves configdata.xml holding an empty Data root, finds no element and returns "D:\x". A following SetValue("LOG_FILE_PATH", "C:\logs") appends the element, saves and returns true, and the next GetValue returns "C:\logs". With no folder at all, the first SetValue("SELECT_LANGUAGE", "de-DE") creates the folder and the file and returns true, where today it writes nothing and still returns true.

The header comment at the top of the file describes creating the file "when it is missing" and Uninstall deleting "it". Both become incomplete, so I update them to mention the folder, the replacement of an unparsable file, the kept copy's name, and Uninstall removing both files. The comment in GetValue about the writer constructor throwing on a missing folder becomes false and goes. In its place, a short note says what the loader handles and that the remaining failures still fall through to the table and def. The XmlResolver comment moves with the code into the helper.

Tests should pin down several things, all without calling Directory.CreateDirectory beforehand. SetValue into a missing folder should return true and the value should read back. A zero-byte configdata.xml and a truncated one should each end up with configdata.damaged.xml holding the old bytes, and configdata.xml should hold a parsable empty root. SetValue with "a/b" should return false and leave the file byte for byte unchanged. A damaged copy should be overwritten, not duplicated, on a second corruption. Uninstall should remove both files but leave the folder. The existing tests that create the folder first keep working, since CreateDirectory on an existing folder is harmless.

@@ -3,8 +3,9 @@
  * folder under the common application data directory. GetValue answers DATA_DIR with that folder;
  * otherwise it reads the element named by the tag, then falls back to the built-in ReadOnlyVal
  * table and finally to the caller's default. SetValue updates the element or appends a new one and
- * saves the whole file. Both reload the file on every call and create it with an empty root when
- * it is missing, and Uninstall deletes it.
+ * saves the whole file. Both reload the file on every call, create the folder and the file with an
+ * empty root when they are missing, and replace a file that cannot be parsed with an empty one,
+ * keeping the old content as configdata.damaged.xml. Uninstall deletes both files.
  */
 using System;
 using System.IO;
@@ -17,17 +18,21 @@
     static class Persistent
     {
         /// <summary>
-        /// Only configdata.xml is removed; the folder and anything else in it, such as the default
-        /// log folder, stay.
+        /// Only configdata.xml and the kept copy of a damaged one are removed; the folder and
+        /// anything else in it, such as the default log folder, stay.
         /// </summary>
         public static void Uninstall()
         {
-            string appDirectoryPath = GetAppDataPath();
-            string myConfigFile = appDirectoryPath + Path.DirectorySeparatorChar + "configdata.xml";
+            string myConfigFile = GetConfigFilePath();
+            string myDamagedConfigFile = GetDamagedConfigFilePath();
 
             if (File.Exists(myConfigFile))
             {
                 File.Delete(myConfigFile);
+            }
+            if (File.Exists(myDamagedConfigFile))
+            {
+                File.Delete(myDamagedConfigFile);
             }
         }
 
@@ -49,6 +54,90 @@
                    System.Windows.Forms.Application.ProductName;
 
             return appDirectoryPath;
+        }
+
+        /// <summary>
+        /// Name of the settings file inside the product folder.
+        /// </summary>
+        const string CONFIG_FILE_NAME = "configdata.xml";
+
+        /// <summary>
+        /// Name under which a settings file that can no longer be parsed is kept before it is
+        /// replaced by an empty one.
+        /// </summary>
+        const string DAMAGED_CONFIG_FILE_NAME = "configdata.damaged.xml";
+
+        /// <summary>
+        /// Returns the full path of the settings file; nothing here creates it.
+        /// </summary>
+        static string GetConfigFilePath()
+        {
+            return (GetAppDataPath() + Path.DirectorySeparatorChar + CONFIG_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Returns the full path of the kept copy of a damaged settings file.
+        /// </summary>
+        static string GetDamagedConfigFilePath()
+        {
+            return (GetAppDataPath() + Path.DirectorySeparatorChar + DAMAGED_CONFIG_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Writes a settings file holding only an empty Data root, replacing any file of that name.
+        /// </summary>
+        static void CreateEmptyConfigFile(string myConfigFile)
+        {
+            XmlTextWriter textWriter = new XmlTextWriter(myConfigFile, Encoding.UTF8);
+            try
+            {
+                textWriter.Formatting = Formatting.Indented;
+
+                textWriter.WriteStartDocument();
+                textWriter.WriteStartElement("Data");
+                textWriter.WriteEndElement();
+                textWriter.WriteEndDocument();
+                textWriter.Flush();
+            }
+            finally
+            {
+                textWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file, creating the product folder and an empty file when missing.
+        /// A file that cannot be parsed, such as an empty or truncated one, is copied to the
+        /// damaged name (replacing an older copy) and started again with an empty root. Other
+        /// failures, such as a locked file or a folder without access, are thrown to the caller.
+        /// </summary>
+        static XmlDocument LoadConfigDocument(string myConfigFile)
+        {
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(GetAppDataPath());
+
+            if (!File.Exists(myConfigFile))
+            {
+                CreateEmptyConfigFile(myConfigFile);
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external references in the file are not fetched while loading.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(myConfigFile);
+            }
+            catch (XmlException)
+            {
+                File.Copy(myConfigFile, GetDamagedConfigFilePath(), true);
+                CreateEmptyConfigFile(myConfigFile);
+
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(myConfigFile);
+            }
+            return (doc);
         }
 
         /// <summary>
@@ -106,31 +195,10 @@
 
             try
             {
-                string myConfigFile;
                 XmlNode myNode=null;
-                //Open the configuration file using a document object
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external references in the file are not fetched while loading.
-                doc.XmlResolver = null;
-                //Build configuration file correctly
-                myConfigFile = GetAppDataPath() + Path.DirectorySeparatorChar + @"configdata.xml";
-                // If the folder itself is missing, the writer constructor throws; the catch below
-                // swallows this and the lookup falls through to the table and def.
-                if (!File.Exists(myConfigFile))
-                {
-                    // Create a new, empty configuration file
-                    XmlTextWriter textWriter = new XmlTextWriter(myConfigFile, Encoding.UTF8);
-                    textWriter.Formatting = Formatting.Indented;
-                    
-                    textWriter.WriteStartDocument();
-                    textWriter.WriteStartElement("Data");
-                    textWriter.WriteEndElement();
-                    textWriter.WriteEndDocument();
-                    textWriter.Flush();
-                    textWriter.Close();
-                }
-                // Load the configuration file
-                doc.Load(myConfigFile);
+                // Creates the folder and the file when missing and replaces a damaged file; any
+                // other failure is swallowed below and the lookup falls through to the table and def.
+                XmlDocument doc = LoadConfigDocument(GetConfigFilePath());
                 // The tag is used as an XPath relative to the root and the first match wins. An
                 // element with empty text counts as found and yields "" instead of the default.
                 myNode = doc.DocumentElement.SelectSingleNode(tag);
@@ -162,8 +230,9 @@
 
 
         /// <summary>
-        /// Returns true whenever the outer block completes, and the inner catches swallow load and
-        /// save errors, so true does not show that the file was written.
+        /// Returns true only when the file was saved. A tag that is not a valid XPath or element
+        /// name, or a file or folder that cannot be read or written, leaves the file unchanged
+        /// and gives false.
         /// </summary>
         public static bool SetValue(string tag, string val)
         {
@@ -171,68 +240,30 @@
 
             try
             {
-                bool TAG_FOUND = false;
-
-                //Build configuration file correctly
-                string myConfigFile = GetAppDataPath() + Path.DirectorySeparatorChar + @"configdata.xml";
-
-                // Open the configuration file using a document object
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-
-                try
-                {
-                    try
-                    {
-                        XmlNode myNode=null;
-                        if (!File.Exists(myConfigFile))
-                        {
-                            // Create a new, empty configuration file
-                            XmlTextWriter textWriter = new System.Xml.XmlTextWriter(myConfigFile, System.Text.Encoding.UTF8);
-                            textWriter.Formatting = System.Xml.Formatting.Indented;
-                            textWriter.WriteStartDocument();
-                            textWriter.WriteStartElement("Data");
-                            textWriter.WriteEndElement();
-                            textWriter.WriteEndDocument();
-                            textWriter.Flush();
-                            textWriter.Close();
-                        }
-                        
-                        // If loading fails, for example on a malformed file, doc has no root
-                        // element. Appending below then throws, the save is skipped and nothing
-                        // changes on disk.
-                        doc.Load(myConfigFile);
-
-                   
-                        myNode = doc.DocumentElement.SelectSingleNode(tag);
-                        if (myNode != null)
-                        {
-                            myNode.InnerText = val;
-                            TAG_FOUND = true;
-                        } 
-                    }
-                    catch (Exception e1)
-                    {
-                    }
-
-                    // A new element goes at the end of the root, while an existing one is changed
-                    // in place, keeping element order.
-                    if (!TAG_FOUND)    //Create if not exist
-                    {
-                        XmlElement newElement = doc.CreateElement(tag);
-                        newElement.InnerText = val;
-                        doc.DocumentElement.AppendChild(newElement);
-                    }
-                    // The whole document is rewritten on each call.
-                    doc.Save(myConfigFile);//Save to file
-                }
-                catch (Exception e2)
-                {
-                }
-                
+                string myConfigFile = GetConfigFilePath();
+                // Creates the folder and the file when missing and replaces a damaged file, so the
+                // document always has a root here.
+                XmlDocument doc = LoadConfigDocument(myConfigFile);
+
+                // A new element goes at the end of the root, while an existing one is changed
+                // in place, keeping element order.
+                XmlNode myNode = doc.DocumentElement.SelectSingleNode(tag);
+                if (myNode != null)
+                {
+                    myNode.InnerText = val;
+                }
+                else    //Create if not exist
+                {
+                    XmlElement newElement = doc.CreateElement(tag);
+                    newElement.InnerText = val;
+                    doc.DocumentElement.AppendChild(newElement);
+                }
+                // The whole document is rewritten on each call.
+                doc.Save(myConfigFile);//Save to file
+
                 retVal = true;
             }
-            catch (Exception e12)
+            catch (Exception e1)
             {
             }
             return (retVal);
